The member that supplies a categorical series' categories can only be given as a DataPointBinding. A plain string works where the type converter is applied, but a member name known only at run time, such as a string held by a view model, has to be wrapped in a binding object first. Let users give the name through a bindable string property called CategoryPath, which can change at any time. A CategoryBinding assigned directly on the series takes priority. Unsetting that binding brings the path back into effect, and emptying the path withdraws its categories. Series without a path behave as they do today.

CategoryBinding is registered with the type DataPointBinding, and it is the only property here that says where categories come from. The TypeConverter attribute on it names StringToDataPointBindingConverter, so a literal string in markup becomes a binding. That attribute belongs to the property, though, and a string that arrives through a data binding or from ordinary code probably never passes through it. A view model that exposes the column name as text therefore needs extra code to build the binding object.

The missing piece is an entry point typed as string. I add a dependency property, CategoryPath, with a null default and its own change callback. Being a dependency property, it can be the target of a data binding or be set in a style. The conversion goes through the same StringToDataPointBindingConverter that the attribute names, so a path means exactly what the same literal means on CategoryBinding, and no second reading of the string appears.

The main design question is where the converted binding goes. One way is to keep it apart and compute an effective binding whenever a data source is fed. That leaves CategoryBinding null while a path is in use, and any code that reads the property directly would miss the path. BubbleSeries, CategoricalSeries, OhlcSeriesBase and RangeSeriesBase all derive from this class and override InitDataBinding, and some of that code may well read CategoryBinding for itself. So I store the converted binding in CategoryBinding. The existing callback then carries it to the data sources, and before the template is applied InitDataBinding picks it up from the property, as the comment there already describes.

Storing it there means I have to tell a binding made from the path from one the user assigned. A private field, categoryPathBinding, remembers the last one the path produced. When the path is applied, a current CategoryBinding that is neither null nor that remembered object is the user's, and it stays untouched. With this rule the order of two direct assignments does not matter: a path set first is overwritten by the later binding, and a path set second finds a foreign binding and steps back.

Take a series with no binding whose path goes from null to "Month". Today there is no such property, and CategoryBinding stays null until someone builds an object for it. With the new code, ApplyCategoryPath finds null, converts "Month", remembers the result and assigns it. Changing the path to "Quarter" finds the remembered object still in place, so a fresh binding replaces it. If the user has assigned a binding X in between, "Quarter" changes only CategoryPath and X keeps supplying the categories.

The other direction needs a change in OnCategoryBindingChanged. If X is set back to null while the path is still "Quarter", the present callback would hand null on as the new binding. I check for a null new value together with a non-empty path, apply the path and return. The assignment made there enters the callback a second time with a real binding, and that inner call does the forwarding. Returning from the outer call matters, because its args still hold null and would overwrite the binding just delivered. With no path the check is false and the callback proceeds as it does now, null included.

Emptying the path also takes some care. When the current binding came from the path, I forget it and call ClearValue rather than assign null, so a value from a style can show through again instead of being hidden by a local null. The path is already empty by then, so the callback does not try to apply it again. When CategoryBinding is null anyway, for instance when the path goes from null to an empty string, nothing is touched.

One limit comes from storing the result as a local value. A style that supplies CategoryBinding after the path has been applied ranks below it, so the priority I promise covers bindings assigned directly on the series. In the same way, a data binding placed on CategoryBinding that yields null is replaced once a path applies. I accept both, since combining the two properties like that is unusual, and the documentation says that CategoryBinding holds the binding made from the path.

Tests should pin down both orders of assigning path and binding, the move from "Month" to "Quarter", the return to the path after the binding is unset, and the emptied path leaving CategoryBinding null. Each is worth running before and after the template is applied, and the later case should check that the data source ends up with the same object as CategoryBinding. A series that never sets a path should show the same bindings as today. It also remains to be checked that no derived series already declares a member called CategoryPath.

@@ -18,13 +18,24 @@
         public static readonly DependencyProperty CategoryBindingProperty =
            DependencyProperty.Register("CategoryBinding", typeof(DataPointBinding), typeof(CategoricalSeriesBase),
            new PropertyMetadata(null, OnCategoryBindingChanged));
+
+        /// <summary>
+        /// Identifies the CategoryPath dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CategoryPathProperty =
+           DependencyProperty.Register("CategoryPath", typeof(string), typeof(CategoricalSeriesBase),
+           new PropertyMetadata(null, OnCategoryPathChanged));
         #endregion
+
+        // The last binding created from CategoryPath. Any other CategoryBinding was assigned by the user.
+        private DataPointBinding categoryPathBinding;
 
         #region Public properties
 
         /// <summary>
         /// Gets or sets an object implementing IValueBinding which determines
         /// how the categories will be extracted from the data source.
+        /// While CategoryPath supplies the categories, this property holds the binding created from it.
         /// </summary>   
         [System.ComponentModel.TypeConverter(typeof(StringToDataPointBindingConverter))]
         public DataPointBinding CategoryBinding
@@ -36,6 +47,22 @@
             set
             {
                 this.SetValue(CategoryBindingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the data item member which supplies the categories.
+        /// A CategoryBinding assigned directly on the series takes priority over the path.
+        /// </summary>
+        public string CategoryPath
+        {
+            get
+            {
+                return (string)this.GetValue(CategoryPathProperty);
+            }
+            set
+            {
+                this.SetValue(CategoryPathProperty, value);
             }
         }
 
@@ -68,6 +95,14 @@
         {
             var series = (CategoricalSeriesBase)target;
 
+            // Without a binding the path takes over. Applying it assigns a new binding, which
+            // enters this callback again and is forwarded to the data sources there.
+            if (args.NewValue == null && !string.IsNullOrEmpty(series.CategoryPath))
+            {
+                series.ApplyCategoryPath();
+                return;
+            }
+
             // Before the template is applied, only the property value changes. InitDataBinding
             // later reads the property and copies it to the data source.
             if (series.IsTemplateApplied)
@@ -82,5 +117,31 @@
                 }
             }
         }
+
+        private static void OnCategoryPathChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            ((CategoricalSeriesBase)target).ApplyCategoryPath();
+        }
+
+        private void ApplyCategoryPath()
+        {
+            DataPointBinding currentBinding = this.CategoryBinding;
+            if (currentBinding != null && currentBinding != this.categoryPathBinding)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.CategoryPath))
+            {
+                this.categoryPathBinding = (DataPointBinding)new StringToDataPointBindingConverter().ConvertFrom(this.CategoryPath);
+                this.CategoryBinding = this.categoryPathBinding;
+            }
+            else if (currentBinding != null)
+            {
+                // Clearing, unlike assigning null, lets a value from a style apply again.
+                this.categoryPathBinding = null;
+                this.ClearValue(CategoryBindingProperty);
+            }
+        }
     }
 }
